Cancelling a complaint with AnulujReklamacje removes its rlpz, rlrz, rlst and rlng rows in four separately committed steps. If a later step fails, the earlier deletions stay and a half-emptied complaint is left behind.

Cancellation should be all or nothing, including rows whose saves are still pending in the session. A caller should also be able to run AnulujReklamacje, or UsunReklamacje alone, inside a transaction it already holds, using the same optional aZewnTransakcja argument as the Dodaj* methods, and then commit or roll back itself. Existing two-argument calls and the error texts must keep working.

AnulujReklamacje deletes in a sensible order: rlpz, rlrz and rlst first, then the rlng header they point to through idrlng. The trouble is where the commits sit. Each of the three private helpers, and UsunReklamacje after them, begins a transaction, executes one delete and commits it. The outer method only wraps whatever exception comes up. Its own comment admits the result: when a later step fails, the earlier deletions stay.

Take firm 1 and header 7 with two rlpz rows and one rlst row, and suppose the rlst delete fails. Today the rlpz and rlrz deletions are already committed, the failing step rolls back only itself, and UsunReklamacje is never reached. Header 7 is still there with its rlst row but without its items. The caller gets a DAOException reading "Błąd anulowania reklamacji" and has nothing left to roll back.

The second gap follows from the same structure. The comment at the top of the file describes the Dodaj* methods as skipping their own transaction when aZewnTransakcja is true, so that several saves can be grouped, for example under OtworzTransakcje. Cancellation has no such switch. A caller who wants to replace one complaint with another cannot put the removal and the new save under one commit, because every deletion step calls Commit. If a transaction is already open on the session, NHibernate probably hands that same one back, so the first step would even end the caller's work early.

I want the transaction to belong to AnulujReklamacje, since that is the level at which the operation makes sense as a unit. It begins one transaction, runs the four deletions and commits once at the end. With aZewnTransakcja set to true it begins and commits nothing. The flag defaults to false, so the existing two-argument call compiles unchanged and still commits its own work.

The private helpers can then lose their transaction handling entirely. I considered giving each of them the flag too, but they exist only as steps of the cancellation, and a parameter that always carries the same value would be noise. What they keep is the try and catch with a specific message, because that text tells which table failed and still travels as the inner exception of the general one.

UsunReklamacje is different, because it is public and can be called alone. There the flag is worth having: the default keeps the current begin, commit and rollback, and AnulujReklamacje passes true so that the header deletion joins the shared transaction. Its message, "Błąd usuwania reklamacji", stays the same in both modes.

Merging the commits has one side effect that needs care. Commit normally flushes the session, so today the commit of the rlpz step also writes out saves that are still pending, and a header waiting to be inserted exists by the time UsunReklamacje runs. With a single commit at the end, such a header could be written after its own deletion and survive the cancellation. A changed header could likewise be updated after its row is gone, which NHibernate treats as an error. Calling Session.Flush before the first delete settles both cases without depending on whether a native SQL statement triggers a flush by itself.

That flush also improves the item rows. At present a pending rlpz insert may reach the database only with the commit that follows the rlpz delete, so the deletion misses it. Writing pending work first means the delete sees it. When the session has nothing pending, the flush sends nothing.

I place BeginTransaction inside the try of AnulujReklamacje. The helpers open theirs within that try today, so a failure to start a transaction already reaches the caller as a DAOException, and I want that to hold. The catch therefore checks whether tx is null, which covers both a transaction that never opened and one that belongs to the caller. One rare difference remains: if the rollback itself throws, that exception now leaves AnulujReklamacje unwrapped, just as it already does from UsunReklamacje when that is called directly.

Going back to header 7 with the failing rlst delete, the new flow rolls back the single transaction, so both rlpz rows, any rlrz rows, the rlst row and the header are all still present. The exception is again "Błąd anulowania reklamacji", with the RLST text inside it. If a caller instead opens a transaction through OtworzTransakcje, passes true for header 7 and then calls WycofajTransakcje, the deletions disappear with everything else in that transaction; with ZatwierdzTransakcje they are committed together.

Passing true puts a duty on the caller. After an exception the earlier deletions are still sitting in the open transaction, so the caller has to roll back rather than commit. If true is passed with no transaction open, the deletes are not held together by anything here. I say in the method's summary who commits and who rolls back, and I correct the opening comment, which otherwise would still credit only the Dodaj* methods with this option. Objects already loaded in the session are not refreshed by native deletes, which is equally the case now.

Tests should pin down several things: the two-argument call still removes the header and its items; a cancellation under an outer transaction leaves that transaction active, and its rollback restores every row; a header and item saved but not yet flushed are gone after cancelling and committing. The most valuable test forces a failure in a late step and checks that the rlpz rows survive, though provoking it probably needs a database constraint or trigger set up for the purpose. A direct UsunReklamacje call with and without the flag completes the picture.

@@ -2,8 +2,9 @@
  * Reads and writes EReklamacja and EReklamacjaPozycja records, the rlng, rlpz, rlrz, rlst and NUMR
  * rows, and the EDokFinansowy, ELokalnaBazaDostawcow, EKzak and EWspw rows they refer to, all
  * through the Session inherited from DAOBazowa. When nothing matches, the lookups return 0, false
- * or null. Most write methods open and commit their own transaction. The Dodaj* methods skip that
- * when aZewnTransakcja is true, so a caller can group several saves in one transaction, for
+ * or null. Most write methods open and commit their own transaction. The Dodaj* methods,
+ * AnulujReklamacje and UsunReklamacje skip that when aZewnTransakcja is true, so a caller can
+ * group several writes in one transaction, for
  * example the one OtworzTransakcje keeps in _tx until ZatwierdzTransakcje or WycofajTransakcje.
  * DajNastepnyNrReklamacji raises the NUMR counter under a row lock and builds the number text with
  * the current year.
@@ -240,21 +241,49 @@
             return Session.Query<EReklamacja>().Where(x => x.Idfirm == idFirm && x.IDDOKF == idDokf && x.Stats == 0 && x.Idsys == Helper.cIdentyfikatorLanlaVex).FirstOrDefault();
         }
 
-        public void AnulujReklamacje(int idFirm, int id)
-        {
-            try
-            {
+        /// <summary>
+        /// Deletes the header and its rlpz, rlrz and rlst rows as one unit. With aZewnTransakcja
+        /// true it works in the transaction the caller has open; the caller then commits it or,
+        /// after an exception, rolls it back.
+        /// </summary>
+        public void AnulujReklamacje(int idFirm, int id, bool aZewnTransakcja = false)
+        {
+            ITransaction tx = null;
+
+            try
+            {
+                // Opened inside the try, so a failure to begin also reaches the caller as a
+                // DAOException.
+                if (!aZewnTransakcja)
+                {
+                    tx = Session.BeginTransaction();
+                }
+
+                // Saves still pending in the Session are written first. Otherwise they could reach
+                // the database only after the deletions below and survive them.
+                Session.Flush();
+
                 // The rlpz, rlrz and rlst rows that point to the header through idrlng are deleted
-                // before the rlng row itself. Each step commits its own transaction, so if a later
-                // step fails the earlier deletions stay. The DAOException thrown by that step is
-                // then wrapped again here.
+                // before the rlng row itself, all in the same transaction. The DAOException thrown
+                // by a failing step is wrapped again here.
                 AnulujReklamacjeUsunRlpz(idFirm, id);
                 AnulujReklamacjeUsunRlrz(idFirm, id);
                 AnulujReklamacjeUsunRlst(idFirm, id);
-                UsunReklamacje(idFirm, id);
-            }
-            catch (Exception ex)
-            {
+                UsunReklamacje(idFirm, id, true);
+
+                if (!aZewnTransakcja)
+                {
+                    tx.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Null when the transaction is the caller's or could not be opened.
+                if (tx != null)
+                {
+                    tx.Rollback();
+                }
+
                 throw new DAOException("Błąd anulowania reklamacji", ex);
             }
         }
@@ -439,24 +468,35 @@
             return numr.ID;
         }
 
-        public void UsunReklamacje(int idFirm, int id)
-        {
-            var tx = Session.BeginTransaction();
+        public void UsunReklamacje(int idFirm, int id, bool aZewnTransakcja = false)
+        {
+            ITransaction tx = null;
+
+            if (!aZewnTransakcja)
+            {
+                tx = Session.BeginTransaction();
+            }
 
             try
             {
                 // Deletes only the rlng row. AnulujReklamacje removes the dependent rlpz, rlrz and
-                // rlst rows before calling this.
+                // rlst rows before calling this with aZewnTransakcja true.
                 var query = Session.CreateSQLQuery(
                     "delete from rlng where idfirm = :idfirm and id = :id");
 
                 query.SetInt32("idfirm", idFirm).SetInt32("id", id);
                 query.ExecuteUpdate();
-                tx.Commit();
-            }
-            catch (Exception ex)
-            {
-                tx.Rollback();
+                if (!aZewnTransakcja)
+                {
+                    tx.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!aZewnTransakcja)
+                {
+                    tx.Rollback();
+                }
 
                 throw new DAOException("Błąd usuwania reklamacji", ex);
             }
@@ -476,31 +516,24 @@
 
         private void AnulujReklamacjeUsunRlpz(int idFirm, int id)
         {
-            var tx = Session.BeginTransaction();
-
-            try
-            {
-                // Deletes every rlpz row of header id in its own transaction; AnulujReklamacje
-                // calls it first.
+            try
+            {
+                // Deletes every rlpz row of header id; AnulujReklamacje calls it first and takes
+                // care of the transaction.
                 var query = Session.CreateSQLQuery(
                     "delete from rlpz where idfirm = :idfirm and idrlng = :id");
 
                 query.SetInt32("idfirm", idFirm).SetInt32("id", id);
                 query.ExecuteUpdate();
-                tx.Commit();
-            }
-            catch (Exception ex)
-            {
-                tx.Rollback();
-
+            }
+            catch (Exception ex)
+            {
                 throw new DAOException("Błąd anulowania reklamacji (usunięcie pozycji)", ex);
             }
         }
 
         private void AnulujReklamacjeUsunRlrz(int idFirm, int id)
         {
-            var tx = Session.BeginTransaction();
-
             try
             {
                 // Deletes the rlrz rows of header id; second step of AnulujReklamacje.
@@ -509,20 +542,15 @@
 
                 query.SetInt32("idfirm", idFirm).SetInt32("id", id);
                 query.ExecuteUpdate();
-                tx.Commit();
-            }
-            catch (Exception ex)
-            {
-                tx.Rollback();
-
+            }
+            catch (Exception ex)
+            {
                 throw new DAOException("Błąd anulowania reklamacji (usuwanie z tabeli RLRZ)", ex);
             }
         }
 
         private void AnulujReklamacjeUsunRlst(int idFirm, int id)
         {
-            var tx = Session.BeginTransaction();
-
             try
             {
                 // Deletes the rlst rows of header id; last step before the header row is removed.
@@ -531,12 +559,9 @@
 
                 query.SetInt32("idfirm", idFirm).SetInt32("id", id);
                 query.ExecuteUpdate();
-                tx.Commit();
-            }
-            catch (Exception ex)
-            {
-                tx.Rollback();
-
+            }
+            catch (Exception ex)
+            {
                 throw new DAOException("Błąd anulowania reklamacji (usuwanie z tabeli RLST)", ex);
             }
         }
